Two list checks in the admin port tests get ordering wrong. The disciplines test claims the two lists must differ in content, but it still passes when both hold the same disciplines in a different order. The domain listing test passes only if the first generated username happens to sort before the second. Both checks should depend on content alone, never on order.

In `DisciplinesOfOrganisationsAndIndividuals` the two arrays from `getDisciplinesOrganisations` and `getDisciplinesIndividuals` go straight to `Assert.NotEqual`. xUnit compares them element by element, so the assertion passes whenever any position differs. The comment says the lists must differ in content, not merely be separate arrays. That goal is not met. Suppose the server returns organisations `{"GP", "Pharmacy"}` and individuals `{"Pharmacy", "GP"}`. Position 0 differs, so the test passes, yet the two lists hold the same disciplines. That is exactly the case the test exists to catch.

`DomainListsItsMembersEmails` has the opposite problem. It sorts `response.users` ordinally, which rightly removes any dependence on the server's order. The expected array, though, is written literally as a's email followed by b's. The comment admits that this assumes a's email sorts first. Whether that holds depends on how `ServerFixture.Unique` builds its names, which is probably a prefix plus some unique part. If the unique part came first, or if the prefixes could tie, the order would be decided by the generated values rather than by "a" and "b". Say `Unique` gave "x9-a" and "x3-b". The sorted reply is `[x3-b@…, x9-a@…]` while the expected stays `[x9-a@…, x3-b@…]`, and a correct server fails the test. The check is only meant to ask whether exactly those two emails are listed, so their relative order should not matter.

The fix for both tests is the same: compare order-free content by sorting both sides ordinally before the element-wise comparison. For the disciplines, both sequences are sorted with `StringComparer.Ordinal` before `Assert.NotEqual`. The reordered pair above then becomes `{"GP", "Pharmacy"}` on both sides and the assertion fails, as it should. Lists that really differ, such as `{"Clinic"}` against `{"GP"}`, still pass. For the domain, the expected emails go into an array that is sorted the same way as the reply. Two correct emails now match whatever `Unique` produces, and a missing email, an extra one such as the third member in elsewhere.example, or a wrong domain still fails. I considered converting to sets instead. Sorted sequences keep duplicates visible, though: a reply that lists one member twice still fails the domain check. They also leave the existing `Assert.Equal` and `Assert.NotEqual` shapes in place, matching how the file already handles ordering.

Neither check becomes looser. The domain assertion still demands exactly the same two emails and nothing else. The disciplines assertion becomes strictly stronger, because it now also rejects a pure reordering. The `NotEmpty` checks stay as they are. Only `System.Linq` and `StringComparer` are needed, and the file already imports both. The comments that describe the old assumption have to be rewritten, since each would otherwise state something the code no longer relies on.

@@ -117,9 +117,11 @@
 
             Assert.NotEmpty(organisations);
             Assert.NotEmpty(individuals);
-            // xUnit compares the two arrays element by element, so the lists must differ in
-            // content, not merely be separate arrays.
-            Assert.NotEqual(organisations, individuals);
+            // xUnit compares the two sequences element by element. The lists must differ in
+            // content, not merely be separate arrays or hold the same disciplines in another
+            // order, so both are sorted ordinally before the comparison.
+            Assert.NotEqual(organisations.OrderBy(d => d, StringComparer.Ordinal),
+                individuals.OrderBy(d => d, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -148,9 +150,12 @@
             GetDomainResponse response = client.getDomain(domain);
 
             Assert.Equal("OK", response.status);
-            // Ordinal sorting removes any dependence on the server's order; the expected array
-            // assumes a's email sorts before b's.
-            Assert.Equal(new[] { a + "@" + domain, b + "@" + domain }, response.users.OrderBy(u => u, StringComparer.Ordinal));
+            // Both sides are sorted ordinally, so neither the server's order nor the way Unique
+            // builds the two usernames decides whether a's email comes before b's. Exactly these
+            // two emails must be listed, each once.
+            string[] expected = { a + "@" + domain, b + "@" + domain };
+            Assert.Equal(expected.OrderBy(u => u, StringComparer.Ordinal),
+                response.users.OrderBy(u => u, StringComparer.Ordinal));
         }
     }
 }
